A single failed weather request wipes out everything on display. The previous temperature, wind and sunrise values are replaced with an N/A snapshot, even when they are only minutes old. On the water, where signal comes and goes, that throws away useful information.

Keep showing the last good reading through failed requests for up to two hours after it was fetched, and fall back to N/A only beyond that or when there has never been one. The next routine check after a failure must still fetch again. Each successful fetch should provide a new reading object and leave those already handed out unaltered.

The trouble sits in the failure handlers around the weather request. There are three of them, for FlurlHttpException, ArgumentException and Exception, and each does the same thing first: it assigns a brand new WeatherInfoFull to _currentWeatherInfo with "N/A" in both temperatures and the present moment as ObservationTime. Nothing looks at what was there before. A timeout on a weak signal therefore costs the user the wind, the pressure and the icon as well as the temperature.

The first thing I need is an age for the last good reading. ObservationTime looks like a candidate, but it is the wrong clock. It is parsed from localObsDateTime in the response, so it is local time at the observed place and may already lag when it arrives, and it falls back to the device clock when parsing fails. I want to know how long ago we last succeeded, so I record that moment separately, in UTC, so that a time zone change on the device does not distort it.

Starting that field at DateTime.MinValue makes the decision a single comparison. If the time since the last success is at least the limit, the N/A snapshot goes in; otherwise the existing object stays. With no success yet, the difference is some two thousand years, so the N/A path is taken without a separate null test. The same holds once a kept reading has expired and later attempts go on failing.

Two hours is a judgement. Temperature and wind from an hour ago are still worth seeing, while from half a day ago they mislead. It is also well above the 20 minutes of REFRESH_LIMIT, so several routine checks can fail in a row before the display gives up. The kept object retains its own ObservationTime, so a page that shows or checks that value still gets the true age of the data.

Keeping the reading breaks something subtle, though. The non-forced branch recognises a failed attempt by comparing CurrentTempF with "N/A". If a good reading survives a failure, that text is no longer there, and the check would hold off until the observation reaches REFRESH_LIMIT. So failure has to become a fact of its own. I add a boolean that a failed fetch sets and a completed load clears, and the branch asks that in place of the display text.

Take a reading of 72 fetched at 14:00 with an observation time of 14:00, followed by a forced fetch at 14:10 that times out. Under the present lines CurrentTempF becomes "N/A" and WindSpeedMph is left unset on the new object. Under the new ones, ten minutes is less than two hours, so 72 and its wind stay. A non-forced call at 14:12 sees an observation 12 minutes old, which alone would not be due, but the flag is set and it fetches.

Now let every attempt fail after that 14:00 success. An attempt at 15:59 still leaves 72 in place. One at exactly 16:00 or later finds a span of at least two hours and swaps in "N/A" with the current time, just as today. The flag stays set throughout, so recovery does not depend on which of the two snapshots is held.

The other half of the problem is LoadWeatherInfo. It writes into the existing _currentWeatherInfo field by field, and several of its steps can throw: the first entry of current_condition, the first weather entry with its first astronomy entry, and the icon lookup at the end. Today a half-written object does not matter much, because the handler replaces the whole thing. Once the handler keeps the object, it would matter a great deal.

Consider a response whose current_condition is complete but whose astronomy list is empty. The present code has already overwritten the temperature, pressure and wind when reading sunrise throws. If I kept that object, it would mix new wind with an old sunset and an old icon, while the recorded success time belonged to the earlier fetch. So the method has to fill a local WeatherInfoFull and assign it to the field only after the icon has been resolved. The success time and the cleared flag belong right there too, so they describe exactly the reading that was stored.

This means a successful fetch no longer alters an object somebody obtained earlier. The current comment presents in-place updates as something holders of a reference benefit from. They could never fully count on it, since any failure already swaps the object. Code that reads CurrentWeather afresh gets the newest one. Whether a page holds on to an old reference and expects it to change still has to be checked, which is why the request says so openly.

I considered copying the old object before loading and restoring it on failure. That needs a copy of every field, and readers on another thread could still observe a partly filled object in the meantime. Building apart and assigning once avoids both, and it leaves the parsing rules untouched: the same fields, the same inclusive sunrise and sunset comparison, and the same fallback for an unparsable observation time.

The three handlers then collapse naturally. The snapshot decision and the two log lines move into one private method taking the address and the exception. FlurlHttpException and Exception do identical work, so the general handler can cover both. ArgumentException must stay apart because it records no metrics event. The log texts and the "Failure" event remain as they are, and success still becomes false even when a reading is kept, since the fetch really did fail.

One case I accept knowingly is movement. A forced fetch that fails after the position changes leaves the reading for the earlier place on display for what remains of the two hours. For a boat that is usually close enough, and it beats a blank. A distance rule would need a threshold I have no basis for, so the time limit does the bounding.

Tests should pin down five things: a failure shortly after a success keeps every field; a failure two hours or more after it yields "N/A"; a failure with no earlier success yields "N/A"; a non-forced call straight after a failure fetches even though the kept observation is fresh; and a response that breaks at the astronomy entry or at the weather code leaves the previous reading entirely untouched. Controlling the time will probably need some seam, as the class reads the clock directly.

@@ -4,8 +4,9 @@
  * Location messages feed SetLocation, which stores the coordinates and forces a fetch. Unit-change
  * messages only resend the cached snapshot. StartWeatherService begins a chain of one-shot timers,
  * each requesting a fetch and then scheduling the next, until StopWeatherService clears the
- * running flag. RequestWeatherUpdate decides whether a fetch is due, performs it, and on any
- * failure swaps in an N/A snapshot so the next check fetches again.
+ * running flag. RequestWeatherUpdate decides whether a fetch is due and performs it. A failed
+ * fetch keeps a recent reading, or swaps in an N/A snapshot when there is none, and either way
+ * the next check fetches again.
  */
 using Flurl;
 using Flurl.Http;
@@ -33,6 +34,11 @@
         /// </summary>
         static TimeSpan REFRESH_LIMIT = TimeSpan.FromMinutes(20);
         /// <summary>
+        /// How long after a successful fetch its reading is still kept when later fetches fail.
+        /// Longer than REFRESH_LIMIT, so several scheduled fetches can fail before it is dropped.
+        /// </summary>
+        static readonly TimeSpan KEEP_READING_LIMIT = TimeSpan.FromHours(2);
+        /// <summary>
         /// The environment variable, when set, replaces the default base address;
         /// RequestWeatherUpdate appends the request path.
         /// </summary>
@@ -47,10 +53,20 @@
 
         private bool _serviceRunning;
         /// <summary>
-        /// Null until the first fetch attempt. A failure replaces it with an N/A object, and
-        /// LoadWeatherInfo updates it in place.
+        /// Null until the first fetch attempt. LoadWeatherInfo replaces it with each complete
+        /// reading; a failure replaces it with an N/A object once that reading is too old to keep.
         /// </summary>
         private WeatherInfoFull _currentWeatherInfo = null;
+        /// <summary>
+        /// Device time in UTC of the last successful fetch. ObservationTime cannot serve here, as
+        /// it is local to the observed place. MinValue means there has been no success yet.
+        /// </summary>
+        private DateTime _lastSuccessUtc = DateTime.MinValue;
+        /// <summary>
+        /// Set by a failed fetch and cleared by a successful one. A kept reading looks like any
+        /// other, so the failure has to be remembered apart from it.
+        /// </summary>
+        private bool _lastFetchFailed;
 
         /// <summary>
         /// Subscribing in the constructor makes the handlers active from creation until they are
@@ -128,7 +144,7 @@
 
         /// <summary>
         /// With no snapshot a fetch is always due, and a forced call always fetches. Otherwise a
-        /// fetch happens only when the last attempt failed (CurrentTempF is "N/A") or the
+        /// fetch happens only when the last fetch failed (_lastFetchFailed is set) or the
         /// observation is at least REFRESH_LIMIT old; for example, an observation 25 minutes old is
         /// past the 20-minute limit. Returns false on any failed attempt, including having no
         /// connection.
@@ -146,7 +162,7 @@
                 // ObservationTime is either the parsed local observation time from the response or
                 // the time of a failure, so the age is measured from whichever was stored.
                 TimeSpan obsSpan = DateTime.Now - _currentWeatherInfo.ObservationTime;
-                if (_currentWeatherInfo.CurrentTempF == "N/A" || obsSpan >= REFRESH_LIMIT)
+                if (_lastFetchFailed || obsSpan >= REFRESH_LIMIT)
                 {
                     shouldUpdate = true;
                 }
@@ -170,7 +186,7 @@
                 try
                 {
                     // Throwing here routes an unset position into the ArgumentException handler,
-                    // which records an N/A snapshot like any other failure.
+                    // which treats it like any other failed fetch.
                     if (Latitude.Equals(-10) && Longitude.Equals(-10))
                     {
                         throw new ArgumentException("Location not set");
@@ -197,54 +213,18 @@
                         {"Result", "Success"}
                     });
                 }
-                catch (FlurlHttpException e)
-                {
-                    // Failure snapshots carry only N/A temperatures and the current time. The
-                    // "N/A" text makes the next non-forced call fetch again; without it, the fresh
-                    // ObservationTime would hold fetches off for REFRESH_LIMIT.
-                    _currentWeatherInfo = new WeatherInfoFull
-                    {
-                        CurrentTempF = "N/A",
-                        CurrentTempC = "N/A",
-                        ObservationTime = DateTime.Now
-                    };
-
-                    SystemLog.Instance.Error("Error (other) getting weather info. URL: " + WWOurl + " Position: " + Latitude.ToString(NumberFormatInfo.InvariantInfo) + "," + Longitude.ToString(NumberFormatInfo.InvariantInfo));
-                    SystemLog.Instance.Error("Error (other) getting weather info. Message: " + e.Message);
+                catch (ArgumentException e)
+                {
+                    // Unlike the general handler, this one records no metrics event.
+                    HandleFailedFetch(WWOurl, e);
+                    success = false;
+                }
+                catch (Exception e)
+                {
+                    HandleFailedFetch(WWOurl, e);
                     MetricsManager.TrackEvent(eEventCategory.Weather, "Weather Service Request", new System.Collections.Generic.Dictionary<string, string> {
                         { "Result","Failure" }
                     });
-                    
-                    success = false;
-                }
-                catch (ArgumentException e)
-                {
-                    // Unlike the other two handlers, this one records no metrics event.
-                    _currentWeatherInfo = new WeatherInfoFull
-                    {
-                        CurrentTempF = "N/A",
-                        CurrentTempC = "N/A",
-                        ObservationTime = DateTime.Now
-                    };
-
-                    SystemLog.Instance.Error("Error (other) getting weather info. URL: " + WWOurl + " Position: " + Latitude.ToString(NumberFormatInfo.InvariantInfo) + "," + Longitude.ToString(NumberFormatInfo.InvariantInfo));
-                    SystemLog.Instance.Error("Error (other) getting weather info. Message: " + e.Message);
-                    success = false;
-                }
-                catch (Exception e)
-                {
-                    _currentWeatherInfo = new WeatherInfoFull
-                    {
-                        CurrentTempF = "N/A",
-                        CurrentTempC = "N/A",
-                        ObservationTime = DateTime.Now
-                    };
-
-                    SystemLog.Instance.Error("Error (other) getting weather info. URL: " + WWOurl + " Position: " + Latitude.ToString(NumberFormatInfo.InvariantInfo) + "," + Longitude.ToString(NumberFormatInfo.InvariantInfo));
-                    SystemLog.Instance.Error("Error (other) getting weather info. Message: " + e.Message);
-                    MetricsManager.TrackEvent(eEventCategory.Weather, "Weather Service Request", new System.Collections.Generic.Dictionary<string, string> {
-                        { "Result","Failure" }
-                    });
 
                     success = false;
                 }
@@ -258,8 +238,31 @@
         }
 
         /// <summary>
-        /// Returns the live shared object, which LoadWeatherInfo mutates in place; null before the
-        /// first attempt.
+        /// Remembers and logs a failed fetch. The last good reading stays in place while it is
+        /// younger than KEEP_READING_LIMIT; after that, or when there has never been one, an N/A
+        /// snapshot carrying only the current time takes over.
+        /// </summary>
+        private void HandleFailedFetch(string url, Exception e)
+        {
+            _lastFetchFailed = true;
+
+            if (DateTime.UtcNow - _lastSuccessUtc >= KEEP_READING_LIMIT)
+            {
+                _currentWeatherInfo = new WeatherInfoFull
+                {
+                    CurrentTempF = "N/A",
+                    CurrentTempC = "N/A",
+                    ObservationTime = DateTime.Now
+                };
+            }
+
+            SystemLog.Instance.Error("Error (other) getting weather info. URL: " + url + " Position: " + Latitude.ToString(NumberFormatInfo.InvariantInfo) + "," + Longitude.ToString(NumberFormatInfo.InvariantInfo));
+            SystemLog.Instance.Error("Error (other) getting weather info. Message: " + e.Message);
+        }
+
+        /// <summary>
+        /// Returns the latest snapshot. Each successful fetch provides a new object, so read this
+        /// again rather than holding on to the result; null before the first attempt.
         /// </summary>
         public WeatherInfoFull CurrentWeather
         {
@@ -343,51 +346,52 @@
         }
 
         /// <summary>
-        /// Reuses the existing snapshot object when there is one, so anyone holding an earlier
-        /// reference sees the new values. Only the first current condition and the first day's
-        /// first astronomy entry are read.
+        /// Fills a new object and makes it the current snapshot only once it is complete, so a
+        /// response that breaks off halfway leaves the previous reading untouched. Only the first
+        /// current condition and the first day's first astronomy entry are read.
         /// </summary>
         private void LoadWeatherInfo(RootWeatherObject result)
         {
-            if (_currentWeatherInfo == null)
-            {
-                _currentWeatherInfo = new WeatherInfoFull();
-            }
-
-            _currentWeatherInfo.CurrentTempC = result.data.current_condition[0].temp_C;
-            _currentWeatherInfo.CurrentTempF = result.data.current_condition[0].temp_F;
+            var reading = new WeatherInfoFull();
+
+            reading.CurrentTempC = result.data.current_condition[0].temp_C;
+            reading.CurrentTempF = result.data.current_condition[0].temp_F;
 
             //not sure if the units should be english or metric so we'll store both
-            _currentWeatherInfo.PressureMillibars = result.data.current_condition[0].pressure;
-            _currentWeatherInfo.WeatherCode = result.data.current_condition[0].weatherCode;
-            _currentWeatherInfo.WindDirDeg = result.data.current_condition[0].winddirDegree;
-            _currentWeatherInfo.WindDirCompass = result.data.current_condition[0].winddir16Point;
-            _currentWeatherInfo.WindSpeedKph = result.data.current_condition[0].windspeedKmph;
-            _currentWeatherInfo.WindSpeedMph = result.data.current_condition[0].windspeedMiles;
-            _currentWeatherInfo.Sunrise = result.data.weather[0].astronomy[0].sunrise;
-            _currentWeatherInfo.Sunset = result.data.weather[0].astronomy[0].sunset;
+            reading.PressureMillibars = result.data.current_condition[0].pressure;
+            reading.WeatherCode = result.data.current_condition[0].weatherCode;
+            reading.WindDirDeg = result.data.current_condition[0].winddirDegree;
+            reading.WindDirCompass = result.data.current_condition[0].winddir16Point;
+            reading.WindSpeedKph = result.data.current_condition[0].windspeedKmph;
+            reading.WindSpeedMph = result.data.current_condition[0].windspeedMiles;
+            reading.Sunrise = result.data.weather[0].astronomy[0].sunrise;
+            reading.Sunset = result.data.weather[0].astronomy[0].sunset;
 
             DateTime observationTime;
             // Falls back to the device clock when the local observation time cannot be parsed.
-            _currentWeatherInfo.ObservationTime = DateTime.TryParse(result.data.current_condition[0].localObsDateTime, out observationTime) ? observationTime : DateTime.Now;
-
-            _currentWeatherInfo.IsDayTime = result.data.current_condition[0].isdaytime;
+            reading.ObservationTime = DateTime.TryParse(result.data.current_condition[0].localObsDateTime, out observationTime) ? observationTime : DateTime.Now;
+
+            reading.IsDayTime = result.data.current_condition[0].isdaytime;
 
             DateTime sunrise;
             // A failed parse leaves DateTime.MinValue; if sunset fails to parse, the comparison
             // below is false and the night icon is chosen.
-            DateTime.TryParse(_currentWeatherInfo.Sunrise, out sunrise);
+            DateTime.TryParse(reading.Sunrise, out sunrise);
 
             DateTime sunset;
-            DateTime.TryParse(_currentWeatherInfo.Sunset, out sunset);
+            DateTime.TryParse(reading.Sunset, out sunset);
 
             // Both ends are inclusive: an observation at 14:00 with sunrise 06:45 and sunset 19:30
             // on the same date gives the day icon, and one at 20:00 gives the night icon.
-            bool IsDayTime = (sunrise <= _currentWeatherInfo.ObservationTime) && (_currentWeatherInfo.ObservationTime <= sunset);
-
-            // An unknown or null WeatherCode throws here after the other fields are already
-            // updated; the caller's handler then replaces the whole snapshot.
-            _currentWeatherInfo.WeatherIcon = WeatherDictionary.GetWeatherIcon(_currentWeatherInfo.WeatherCode, IsDayTime);
+            bool IsDayTime = (sunrise <= reading.ObservationTime) && (reading.ObservationTime <= sunset);
+
+            // An unknown or null WeatherCode throws here, before the new reading is stored, so the
+            // caller's handler still finds the previous snapshot whole.
+            reading.WeatherIcon = WeatherDictionary.GetWeatherIcon(reading.WeatherCode, IsDayTime);
+
+            _currentWeatherInfo = reading;
+            _lastSuccessUtc = DateTime.UtcNow;
+            _lastFetchFailed = false;
         }
     }
 }
